An item's reported status can only move from one active input state to another. When the active state switches off and no other becomes active, listeners hear nothing and the item keeps reporting the old state's name, so operators see a condition that has ended.

The item should report the state that is still active, or "Unknown" if none is, and raise its state-changed event when that happens. The same should hold when listening starts or resumes after a lost connection. A brief "Unknown" during a switch between two states is acceptable.

The state handler, State_PropertyChanged, recognises only one kind of change. It acts when the sender is not already _currentState and its Status equals EnabledState. Everything else falls through, including the current state going from enabled to disabled. The comment there says as much: a state turning off raises no event. As a result _currentState keeps pointing at an entity that is no longer enabled, and GetCurrentStatus returns that entity's Name because it only asks whether _currentState is non-null.

Take an item with a single input state named "Open". When its Status becomes 1, the handler stores it and raises OnEventInterfaceItemStateChanged with "Open". When Status then becomes 0, the condition fails, since the sender equals _currentState and is not enabled. No event goes out and GetCurrentStatus still answers "Open". With the new handler the second change makes isCurrent true and isEnabled false, so they differ. The scan finds nothing enabled, _currentState becomes null, and the event carries "Unknown".

The start of listening has the same blind spot. The loop in StartListeningState assigns _currentState when it meets an enabled state but never resets it when it meets none. UpdateConnectionState calls StartListeningState after a reconnect, so an item that was "Open" before the connection dropped, and whose states all come back disabled, is announced as "Open" again. That is worse than a missed event, because the item raises an event with a wrong name. Assigning the result of the scan unconditionally solves it: the same reconnect yields null and therefore "Unknown".

Both places need the same answer, namely which state is enabled now, so I put that question into one small helper, FindEnabledState. It keeps the rule that the present loop applies, where the last enabled state in the list wins, and returns null when there is none. I could have set _currentState to null directly when the current state turns off, but that would be wrong when two states are enabled together. With "Open" and "Tamper" both at Status 1 and "Tamper" current, "Tamper" turning off leaves "Open" active. A plain reset would say "Unknown"; the scan says "Open", and the event carries that name.

Another option is to leave the handler alone and have GetCurrentStatus check the Status of _currentState each time it is asked. That would fix the polled answer but not the missing event, and a listener that relies on OnEventInterfaceItemStateChanged would stay out of date. The transition has to be noticed where the property change arrives, so the handler is the right place.

The handler's condition reduces to comparing two booleans. If the sender is not current and is enabled, it takes over as before. If it is current and disabled, the scan decides. If it is current and still enabled, some other property has changed and nothing should happen; if it is neither, nothing should happen either. Only the two unequal combinations lead to an event. The order of notifications during a switch matters here. If "Closed" turns on before "Open" turns off, "Closed" is already current and the later change to "Open" is ignored. If "Open" turns off first, listeners get "Unknown" and then "Closed". I accept that intermediate event, since at that moment no state is active and delaying it would need a timer and a guess about its length.

The text passed with the event now comes from GetCurrentStatus instead of directly from the entity's Name. The old comment says the two match while the device is online, and GetCurrentStatus already knows "Unknown", so the literal stays in one place. The difference shows only if a state change slips in once the item is known to be offline, in which case the event says "Offline", which agrees with what a query would return.

Letting _currentState go back to null has a side effect. GetCurrentStatus reads the field twice, once for the check and once for Name, and a notification on another thread could clear it in between. I don't know which threads deliver these notifications, so I read the field into a local first. For the same reason the offline branch should swap in a new list rather than call Clear, because the handler now enumerates _states and clearing the list during that enumeration would make it throw. Neither step makes the class fully thread-safe; they only avoid failures this behaviour could introduce.

In StartListeningState I subscribe to all states first and scan afterwards. Today each state is read and then subscribed, so a change between those two steps goes unnoticed. The adapter calls UpdateConnectionState with false and with true across its items, and that call keeps its signature. What the host does with an event carrying "Unknown" still has to be checked, although GetCurrentStatus can already return that text.

Tests should pin down a single state turning off, giving one event with "Unknown" and the same answer from GetCurrentStatus. They should also cover two enabled states where the current one turns off and the other is reported, a non-current state turning off with no event, and an unrelated property change on the current state with no event. One more should take an item offline and back with every state disabled and expect "Unknown" rather than the earlier name.

@@ -3,7 +3,8 @@
  * interface items. Load must run first: it recursively builds child items for cameras and hardware
  * inputs, wraps action entities, and collects input-state entities, taking an enabled one as
  * current. StartListeningState subscribes to property changes on the states and on the device. A
- * state becoming enabled raises OnEventInterfaceItemStateChanged with that state's name.
+ * state becoming enabled raises OnEventInterfaceItemStateChanged with that state's name. The
+ * current state turning off raises it with the name of another enabled state, or with Unknown.
  * InheritedStatus changes go through UpdateConnectionState, which drops the states when the device
  * goes offline and reloads them from the entity agent when it comes back online.
  */
@@ -146,14 +147,13 @@
 
                 if (_isOnline.Value)
                 {
-                    // Re-scans the states for the enabled one. If several states are enabled, the
-                    // last one in the list becomes current.
+                    // Subscribes before scanning, so that a change in between is not missed.
                     foreach (var state in _states)
                     {
-                        if (state.Status.Equals(EnabledState))
-                            _currentState = state;
                         state.PropertyChanged += State_PropertyChanged;
                     }
+                    // Also drops a state remembered from before a reconnect if none is enabled now.
+                    _currentState = FindEnabledState();
                     _isListening = true;
                     _log.Debug("EventInterfaceItem is being listened. (Item = " + GetDisplayName() + ")");
                 }
@@ -186,9 +186,11 @@
             // enabled state, the result is Unknown.
             if (_isOnline.HasValue && !_isOnline.Value)
                 return "Offline";
-            if (_currentState != null)
-            {
-                return _currentState.Name;
+            // Read once, because a state turning off can set _currentState back to null.
+            var currentState = _currentState;
+            if (currentState != null)
+            {
+                return currentState.Name;
             }
             return "Unknown";
         }
@@ -277,7 +279,8 @@
                 {
                     state.PropertyChanged -= State_PropertyChanged;
                 }
-                _states.Clear();
+                // A new list leaves a scan of the old one in FindEnabledState undisturbed.
+                _states = new List<LightweightEntity>();
             }
             else
             {
@@ -302,12 +305,28 @@
                 StartListeningState();
             }
 
-            // Raised on both transitions, with "Offline" or with the current state's name.
+            // Raised on both transitions, with "Offline", with the current state's name, or with
+            // "Unknown" if no state is enabled after the reconnect.
             if (OnEventInterfaceItemStateChanged != null)
                 OnEventInterfaceItemStateChanged(this, GetCurrentStatus());
         }
 
         #region EntityAgent
+        /// <summary>
+        /// Returns the enabled state, or null if no state is enabled. If several states are
+        /// enabled, the last one in the list is returned.
+        /// </summary>
+        private LightweightEntity FindEnabledState()
+        {
+            LightweightEntity enabledState = null;
+            foreach (var state in _states)
+            {
+                if (state.Status.Equals(EnabledState))
+                    enabledState = state;
+            }
+            return enabledState;
+        }
+
         // This event should occur each time the value of a state changes
         void State_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -316,23 +335,21 @@
             {
                 if (item.Type == EntityType.DeviceInputState)
                 {
-                    // A change on the already current state is ignored, and only a different state
-                    // becoming enabled updates _currentState.
-                    if ((this._currentState == null || !this._currentState.Equals(item)) && item.Status.Equals(EnabledState))
+                    bool isCurrent = this._currentState != null && this._currentState.Equals(item);
+                    bool isEnabled = item.Status.Equals(EnabledState);
+                    // Acts when a different state becomes enabled or when the current state turns
+                    // off. Any other change is ignored and raises no event.
+                    if (isCurrent != isEnabled)
                     {
-                        this._currentState = item;
-                        // Only a state becoming enabled is reported; a state turning off
-                        // raises no event.
-                        if (this._currentState.Status.Equals(EnabledState))
+                        // A current state that turned off gives way to another enabled state, or
+                        // to none.
+                        this._currentState = isEnabled ? item : FindEnabledState();
+                        if (OnEventInterfaceItemStateChanged != null)
                         {
-                            if (OnEventInterfaceItemStateChanged != null)
-                            {
-                                if (_log != null)
-                                    _log.Debug("EventInterfaceItem StateChanged (Item = " + GetDisplayName() + "; NewState = " + GetCurrentStatus() + ")");
-                                // Passes the state's name directly; while the device is online
-                                // this matches what GetCurrentStatus returns.
-                                OnEventInterfaceItemStateChanged(this, this._currentState.Name);
-                            }
+                            string newStatus = GetCurrentStatus();
+                            if (_log != null)
+                                _log.Debug("EventInterfaceItem StateChanged (Item = " + GetDisplayName() + "; NewState = " + newStatus + ")");
+                            OnEventInterfaceItemStateChanged(this, newStatus);
                         }
                     }
                 }
